Enemies() builds the effects, the rockets pickup, three enemy kinds with their groups, the turret and the spawner in one long run of statements, so it is hard to see where one prefab ends and the next begins, or what each depends on. The turret also repeats the intro effect and body setup that the other kinds get. Make each of these readable and changeable on its own, with the build order plain at a glance and the common enemy setup stated once. The prefabs must come out exactly as today: same names, hierarchy, order and values.

Enemies() is a single method body that does several unrelated jobs in a row. It creates nine effect prefabs, looks up the ZCollectible, configures the rockets pickup, and then goes through the Galaxianoid, the LaserGunner, the Bat, the stationary turret and the spawner. Only blank lines separate them. Nothing is broken in what it produces; the weakness is that every local stays in scope to the end, and a reader has to scan the whole body to learn which ones still matter.

The real dependencies turn out to be small. Two values cross from one section to another: z, the ParametricTransform of the ZCollectible, which the three kinds and the turret use as their drop, and rocketsDrop, which only the Galaxianoid group uses. The effects and the spawner need neither. A structure that shows this in its signatures tells the reader more than a comment could.

So I keep Enemies() as the entry point and turn its body into a short sequence: effects, the z lookup, the rockets pickup, then one call per enemy family, and the spawner last. Each section becomes a private method holding the statements it has now. The drop arrives as a parameter, and BuildGalaxianoids is the only one that also takes the pickup.

The order matters, and I keep it deliberately. Prefabs are looked up by name through the indexer, so a lookup succeeds only if the thing was built earlier. The z lookup stays after the effects and before the pickup, the place it has now. BuildRocketsDrop returns the WeaponCollectible, and I hold it in a local instead of nesting the call in an argument list, so the sequence reads from top to bottom.

I keep the parameter name z in the new methods. A more descriptive name is tempting, but the Kind calls already pass z and a nearby comment says that each kind keeps z. Renaming would touch more lines and leave that comment to be reworded for no gain in behaviour. The comment on the lookup itself does need rewording, because it speaks of every kind in this method, and the kinds no longer live in that method.

The second awkwardness is duplication between Kind and the turret. Both add an EnemyIntroFX and then call Body with CollisionLayer.Enemy, CollisionTag.None and kEnemyExtent. That is a rule about what an enemy is, stated twice. If someone changes the collision tag in Kind, the turret silently keeps the old one. I move the pair into EnemyBasics, which takes the game object, and call it from both places.

I consider pushing the turret through Kind instead, since that would remove the most text. It does not fit. Kind fills a bullets list and sets dropItemChanceOnHit to 0, while the turret takes a single bullet field and leaves its drop chance as it is. Using Kind would change the turret, or would need switches to stop it doing so. Kind also requires T to be an Enemy, and whether StationaryEnemy is one would have to be checked. Sharing only the two common steps avoids all of that.

The third thing is noise. Thirteen assignments have the form Mesh(name, something.gameObject).transform: two on the Galaxianoid, two on the LaserGunner, three on the Bat and six on the turret. The interesting part of each is the mesh name and its parent, and both are buried between member accesses. JointMesh takes the name and a Component and returns the transform, so the nesting of carriage, upper part and three turrets becomes easy to follow.

Component is the right parameter type because the parents are of two sorts. Some are the enemy scripts themselves, and others are transforms assigned just before, such as bat.body or turret.carriage. Both expose gameObject, so one helper serves both without overloads. The Galaxianoid's head stays as it is: its high and low meshes go into lod.levels as renderers, not transforms, so the helper would return the wrong thing there.

Take the Bat's left wing as an example. Today Mesh receives "wingL" and bat.body.gameObject, and its transform goes into bat.wingleft. Afterwards JointMesh receives "wingL" and bat.body, reads gameObject from it, and makes the same Mesh call with the same two values. The wing still hangs under the body and not under the bat, and body is still assigned before it is used as a parent.

For the turret, today's sequence is the StationaryEnemy component, then EnemyIntroFX, then Body with the Enemy layer and no tag. With EnemyBasics the component is still added first, and the helper adds EnemyIntroFX before calling Body with the same layer, tag and extent. The component order on the object is therefore unchanged, which matters if anything depends on it. Kind<Bat> goes through the same steps: Bat first, then the intro effect, then the body, and then its bullet list.

Nothing a caller relies on moves. The Prefabs constructor still calls Enemies() with no arguments, and Kind keeps its signature, so other parts of the class that probably build their kinds through it are unaffected. Swoops and Pattern, which the other enemy and boss builders call, need no change at all. The new methods are private, but since Prefabs is a partial class their names share one space with its other parts, so I still have to check that none of them is already taken with the same parameters.

I also think about describing the enemies as data, with a table of names, bullets, offsets and parts that one loop turns into prefabs. The sections differ too much for that: one has a LodFX and a particle emitter, another has wings under its body, and the turret has a three-level hierarchy. A table would need a special column for nearly every row. Separate methods leave each enemy's peculiarities as ordinary statements, where they can be read and changed without affecting the others.

A test should build a Prefabs and compare the result with what it builds today: the prefab names in creation order, each child's name and parent, and the components on each object in order. It should pin that the wings sit under the Bat's body, that turret1 to turret3 sit under the upper part, that the Galaxianoid group drops the rockets while the kind itself drops z, and that the turret's dropItemChanceOnHit is still whatever StationaryEnemy starts with.

@@ -20,12 +20,33 @@
 
         partial void Enemies()
         {
+            BuildEnemyEffects();
+            // The ZCollectible's ParametricTransform is the default drop for the enemies built
+            // below.
+            var z = this["ZCollectible"].GetComponent<ParametricTransform>();
+            var rocketsDrop = BuildRocketsDrop();
+            BuildGalaxianoids(z, rocketsDrop);
+            BuildLaserGunners(z);
+            BuildBats(z);
+            BuildStationaryEnemy(z);
+            BuildEnemySpawner();
+        }
+
+        /// <summary>
+        /// The effects EnemyMgr shows.
+        /// </summary>
+        void BuildEnemyEffects()
+        {
             // Effects get only a ParametricTransform, with no body or mesh.
             foreach (string fx in new[] { "EnemyDeath", "EnemyDeathDistortion", "Poof", "HugeExplosion", "BossKaboom", "BossKaboom2", "Impact", "Clank", "StasisImpact" })
                 Prefab(fx).AddComponent<ParametricTransform>();
-            // The ZCollectible's ParametricTransform is the default drop for every kind in this
-            // method.
-            var z = this["ZCollectible"].GetComponent<ParametricTransform>();
+        }
+
+        /// <summary>
+        /// The weapon pickup that the Galaxianoid group drops.
+        /// </summary>
+        WeaponCollectible BuildRocketsDrop()
+        {
             // Token is the pickup builder from the collectibles; this one is a weapon pickup for
             // 20 Rockets in the primary slot.
             var rocketsDrop = Token<WeaponCollectible>("RocketsDrop");
@@ -33,14 +54,21 @@
             rocketsDrop.weaponSlot = WeaponMgr.Slot.Primary;
             rocketsDrop.ammo = 20;
             rocketsDrop.autoMagnetize = true;
-
+            return rocketsDrop;
+        }
+
+        /// <summary>
+        /// The Galaxianoid, which drops z, and its group, which drops the rockets.
+        /// </summary>
+        void BuildGalaxianoids(ParametricTransform z, WeaponCollectible rocketsDrop)
+        {
             var gal = Kind<Galaxianoid>("Galaxianoid", "EnemyRocket", z);
             var head = Obj("head", gal.gameObject);
             var lod = head.AddComponent<LodFX>();
             lod.levels = new Renderer[] { Mesh("high", head), Mesh("low", head) };
             gal.headjoint = head.transform;
-            gal.shield = Mesh("shield", gal.gameObject).transform;
-            gal.body = Mesh("body", gal.gameObject).transform;
+            gal.shield = JointMesh("shield", gal);
+            gal.body = JointMesh("body", gal);
             gal.GunOffset = new Vector3(0f, 0f, -1f);
             gal.sparkParticles = Child<ParticleEmitter>("Sparks", gal.gameObject);
             gal.SfxJukeboxId = "EnemyShot";
@@ -50,39 +78,62 @@
             var galaxianoids = Group<GalaxianoidGroup>("GalaxianoidGroup", gal, -3f, 3f, 0f);
             galaxianoids.dropItemPrefab = rocketsDrop;
             galaxianoids.dropItemChanceOnHit = 0f;
-
+        }
+
+        /// <summary>
+        /// The LaserGunner and its group of two.
+        /// </summary>
+        void BuildLaserGunners(ParametricTransform z)
+        {
             var gunner = Kind<LaserGunner>("LaserGunner", "EnemyLaser", z);
-            gunner.headjoint = Mesh("head", gunner.gameObject).transform;
-            gunner.body = Mesh("body", gunner.gameObject).transform;
+            gunner.headjoint = JointMesh("head", gunner);
+            gunner.body = JointMesh("body", gunner);
             gunner.GunOffset = new Vector3(0f, 0f, -1f);
             Swoops(gunner, "dive");
             Group<LaserGunnerGroup>("LaserGunnerGroup", gunner, -4f, 4f);
-
+        }
+
+        /// <summary>
+        /// The Bat, its wings hung on its body, and its group of five.
+        /// </summary>
+        void BuildBats(ParametricTransform z)
+        {
             var bat = Kind<Bat>("Bat", "SquidSeeker", z);
-            bat.body = Mesh("body", bat.gameObject).transform;
-            bat.wingleft = Mesh("wingL", bat.body.gameObject).transform;
-            bat.wingright = Mesh("wingR", bat.body.gameObject).transform;
+            bat.body = JointMesh("body", bat);
+            bat.wingleft = JointMesh("wingL", bat.body);
+            bat.wingright = JointMesh("wingR", bat.body);
             bat.GunOffset = new Vector3(0f, 1f, 0f);
             Swoops(bat, "swoop");
             // Swoops left one path, so index 0 is "swoop". The second path is an exit straight
             // back, like the one AddExit builds for other kinds.
             bat.attackPatterns = new[] { bat.attackPatterns[0], Pattern(bat, "exit", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -15f), new Vector3(0f, 0f, -30f)) };
             Group<BatGroup>("BatGroup", bat, -6f, -3f, 0f, 3f, 6f);
-
+        }
+
+        /// <summary>
+        /// The stationary turret: a body, and a carriage whose upper part holds three turrets.
+        /// </summary>
+        void BuildStationaryEnemy(ParametricTransform z)
+        {
             // Built by hand, not through Kind: it takes a single bullet field rather than the
             // bullets list, and its dropItemChanceOnHit is left as it is.
             var turret = Prefab("StationaryEnemy").AddComponent<StationaryEnemy>();
-            turret.gameObject.AddComponent<EnemyIntroFX>();
-            Body(turret.gameObject, CollisionLayer.Enemy, CollisionTag.None, kEnemyExtent);
-            turret.body = Mesh("body", turret.gameObject).transform;
-            turret.carriage = Mesh("carriage", turret.gameObject).transform;
-            turret.upper = Mesh("upper", turret.carriage.gameObject).transform;
-            turret.turret1 = Mesh("turret1", turret.upper.gameObject).transform;
-            turret.turret2 = Mesh("turret2", turret.upper.gameObject).transform;
-            turret.turret3 = Mesh("turret3", turret.upper.gameObject).transform;
+            EnemyBasics(turret.gameObject);
+            turret.body = JointMesh("body", turret);
+            turret.carriage = JointMesh("carriage", turret);
+            turret.upper = JointMesh("upper", turret.carriage);
+            turret.turret1 = JointMesh("turret1", turret.upper);
+            turret.turret2 = JointMesh("turret2", turret.upper);
+            turret.turret3 = JointMesh("turret3", turret.upper);
             turret.bullet = this["EnemyShot"].GetComponent<Bullet>();
             turret.dropItemPrefab = z;
-
+        }
+
+        /// <summary>
+        /// The spawner that brings the enemies in.
+        /// </summary>
+        void BuildEnemySpawner()
+        {
             var spawner = Prefab("EnemySpawner").AddComponent<EnemySpawner>();
             // Like the level events: a cross-section trigger one unit deep on the PlayerTrigger
             // layer.
@@ -90,14 +141,30 @@
         }
 
         /// <summary>
+        /// What Kind and the turret have in common: the intro effect and a body on the Enemy layer.
+        /// </summary>
+        void EnemyBasics(GameObject enemy)
+        {
+            enemy.AddComponent<EnemyIntroFX>();
+            Body(enemy, CollisionLayer.Enemy, CollisionTag.None, kEnemyExtent);
+        }
+
+        /// <summary>
+        /// Adds a mesh under the parent and returns its transform, for an enemy's joint fields.
+        /// </summary>
+        Transform JointMesh(string name, Component parent)
+        {
+            return Mesh(name, parent.gameObject).transform;
+        }
+
+        /// <summary>
         /// An enemy kind: its body on the Enemy layer, its intro effect, its one bullet slot and
         /// the item it drops when killed.
         /// </summary>
         T Kind<T>(string name, string bullet, ParametricTransform drop) where T : Enemy
         {
             var enemy = Prefab(name).AddComponent<T>();
-            enemy.gameObject.AddComponent<EnemyIntroFX>();
-            Body(enemy.gameObject, CollisionLayer.Enemy, CollisionTag.None, kEnemyExtent);
+            EnemyBasics(enemy.gameObject);
             // One bullet slot named after its prefab, e.g. "EnemyRocket" for the Galaxianoid.
             enemy.bullets = new[] { new BulletParam { name = bullet, bullet = this[bullet].GetComponent<Bullet>() } };
             enemy.dropItemPrefab = drop;
